On the taunt form, a custom taunt is only judged when the player submits. Someone can write far too much before finding out, and once the error is up it stays while they fix the text, or even after they switch to a template taunt and send it. The form should judge custom text as it is typed: flag an overlong taunt at once, drop the error as soon as the text is fine or a template is chosen, and offer an optional readout of length against the limit. An empty field should only be flagged on submit. What may be sent must not change.

The error for a bad custom taunt is decided in exactly one place today, CheckTaunt, which according to the file's own header comment runs as part of OnSubmit. It returns early when isCustom is false, otherwise it calls ClearErrors, reads inputs[0].text, and enables errors[0] when the text is empty or BustAFriendManager.IsTauntLengthLong rejects it. Nothing in the option handlers touches the error: OnCustomCheckboxSelect and OnTemplateCheckboxSelect only set isCustom. So the label on screen describes the last custom submit, not the text or option the player is looking at now.

Two awkward moments follow from that. The first is learning too late: the limit of 70 appears only inside the error text, which Awake prepares, so a player can write a long message and discover the limit only after pressing submit. The second is the stale error. Because the early return sits before ClearErrors, a player who is refused, gives up on custom text and picks a template gets a successful send while the form still shows the custom text complaint.

Take an empty custom field. Under the present lines, submitting it makes iInvalid true and errors[0] is enabled. If the player then types "Ha", nothing happens to the label until the next submit. Under the new lines the same submit sets isEmptyRefused to true and shows the error; when "Ha" arrives, the refresh sees non-empty text, sets isEmptyRefused back to false and leaves the error hidden, and the readout, if there is one, says "2/70".

Now take a custom text of 90 characters, which IsTauntLengthLong presumably rejects. Today the error comes up only on submit, and a switch to a template leaves it up, because CheckTaunt returns false without clearing anything. With the new behaviour the error appears while the text is being typed, the readout shows "90/70", and choosing the template clears the error and empties the readout immediately. The submit that follows still returns false from CheckTaunt, as before.

The core of the solution is one method, RefreshTauntState, that brings the error and the readout into line with the current option and text and returns whether the error is up. CheckTaunt, the option handlers and the typing watcher all go through it, so there is a single rule for when the error shows. Copying the length test into each handler would be shorter at first, but the handlers and the submit check could then drift apart, which is precisely the kind of mismatch I am trying to remove.

Emptiness needs different treatment from length. A player who has just chosen custom text may well have an empty field, and an error at that moment would be scolding them for not having started. So the empty case is held in isEmptyRefused, which CheckTaunt sets and which goes back to false as soon as there is text, when a template is chosen, or when the form is pushed. If somebody types and then deletes everything, the field is treated as not yet filled in again, and only another submit flags it.

For noticing typed text I use a coroutine instead of an Update method. ChallengeForm is a Unity behaviour with its own life cycle, and if it has an Update of its own, a second one declared here would quietly take its place. A coroutine has no such side effect, and it only runs while custom text is the chosen option, because its loop condition is isCustom. An input-changed callback would be neater, but it would depend on how the input widget is wired in the prefab, which has to be checked separately.

The coroutine must not pile up. Selecting the custom option can happen many times, and each selection would otherwise add another watcher. I therefore stop it by name and start it by name every time; stopping by name only works for coroutines started the same way, hence the shared WATCH_ROUTINE constant. The restart also matters when the form's object is deactivated, since Unity ends its coroutines then. Clicking into the custom field probably goes through the same select handler, so watching resumes before the player can type. A boolean saying the watcher is running would get stuck in that case.

The watcher compares the text with what it saw last and refreshes only on a difference. That keeps it from toggling the label and building a new readout string every frame. It starts from the text present when custom is selected, and that is safe because the select handler has just refreshed the state for that same text. It relies on the input's text property following the keystrokes, which is probably so but worth confirming on a device with an on-screen keyboard.

The number 70 is now needed twice, in the error message and in the readout, so it becomes MAX_TAUNT_LENGTH. The decision itself stays with IsTauntLengthLong; I deliberately do not compare against the constant. The manager owns the rule, and the constant only says what the player is told, exactly as the literal does today. It still has to be checked that the manager's limit is 70 too; if it were not, the existing message would already be misleading and the readout would share that flaw, but nothing would be accepted or refused differently.

The readout is a serialized label and it is optional. Existing prefabs have nothing assigned to it, so RefreshTauntState skips it when it is null, and the improved error behaviour works without any scene change. When it is assigned, it is blank for template taunts and shows the current length and the limit for custom ones. I use plain digits and a slash so that no new localisation key is needed.

The answer of CheckTaunt has to stay what it was. For a template it is false, since isEmptyRefused is false and the refresh treats the text as empty. For custom text it is true when the text is null or empty, or when IsTauntLengthLong says so, which are the same two conditions as now, and the length test is still never asked about an empty string. One visible difference remains: a template submit now also calls ClearErrors, which is what takes the stale message away.

Two further moments change the state. After a send, the form sets inputs[0].text to an empty string, and I refresh right after that so the readout does not depend on a watcher still being alive. Push, which probably runs when the form comes up, resets isEmptyRefused and refreshes, so an earlier empty submit does not greet the player again. If an overlong text is still in the field with custom chosen, the error does show then, which is correct because that text would be refused. Two comments also need correcting: the one in Awake that says CheckTaunt only turns the error on, and the header, which should mention the watching.

A test should pin down the return values of CheckTaunt for template, empty, short and overlong text, since those decide what is sent. Beyond that it should cover the visible state: no error on choosing custom with an empty field, an error after submitting it, none after the first character, none after deleting that character again, an error while overlong text stands in the field, and none once a template is selected. Selecting custom several times in a row should leave a single watcher running, and the whole sequence should also pass with no readout label assigned.

@@ -2,15 +2,23 @@
  * Form where the player sends a taunt back after beating challenges, picking either a template
  * taunt or custom text. The checkbox and input handlers keep isCustom in step with the chosen
  * option. OnSubmit checks custom text, then sends each beaten challenge with the taunt and marks
- * its original message deleted.
+ * its original message deleted. While custom text is chosen the form also watches it, so the
+ * error and the optional length label follow what the player types.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 using TGIAPI;
 
 public class ChallengeWinForm : ChallengeForm
 {
+    // The limit the player is told about, in the error text and in the length label.
+    private const int MAX_TAUNT_LENGTH = 70;
+
+    // Started and stopped by name, so that only one watcher runs at a time.
+    private const string WATCH_ROUTINE = "WatchCustomTaunt";
+
     [SerializeField]
     private UIPopupList templateTaunts;
 
@@ -25,6 +33,13 @@
 
     [SerializeField]
     private ActivateChildrenToggle challengeWait;
+
+    // Optional: shows the length of the custom taunt against the limit.
+    [SerializeField]
+    private UILabel tauntLengthLabel;
+
+    // Set when empty custom text is refused on submit; an empty field is not flagged before that.
+    private bool isEmptyRefused;
 
     private bool isCustom;  
 
@@ -39,34 +54,70 @@
         }
 
         string iMessage = Localizer.GiveText("UI_HUD_INVALIDTAUNT", null);
-        // The error text is prepared once here; CheckTaunt only turns it on.
-        errors[0].text = Localizer.ReplaceTokens(iMessage, "`x", 70);
+        // The error text is prepared once here; RefreshTauntState turns it on and off.
+        errors[0].text = Localizer.ReplaceTokens(iMessage, "`x", MAX_TAUNT_LENGTH);
     }
 
     /// <summary>
     /// Returns true only for custom text that is empty or that IsTauntLengthLong rejects; template
-    /// taunts always pass.
+    /// taunts always pass. The error on screen is brought in line with the answer.
     /// </summary>
     protected bool CheckTaunt ()
     {
-        if (!isCustom)
-        {
-            return false;
-        }
-
+        isEmptyRefused = isCustom && string.IsNullOrEmpty(inputs[0].text);
+
+        return RefreshTauntState();
+    }
+
+    /// <summary>
+    /// Makes the error and the length label match the chosen option and the current text. Returns
+    /// true when the error is shown.
+    /// </summary>
+    private bool RefreshTauntState ()
+    {
         ClearErrors();
 
-        UILabel iError = errors[0];
-        string iTaunt = inputs[0].text;
-
-        bool iInvalid = string.IsNullOrEmpty(iTaunt) || BustAFriendManager.IsTauntLengthLong(iTaunt);
-
-        if (iInvalid && !iError.enabled)
-        {
-            iError.enabled = true;
+        string iTaunt = isCustom ? inputs[0].text : string.Empty;
+        bool iEmpty = string.IsNullOrEmpty(iTaunt);
+
+        if (!iEmpty)
+        {
+            isEmptyRefused = false;
+        }
+
+        bool iInvalid = isEmptyRefused || (!iEmpty && BustAFriendManager.IsTauntLengthLong(iTaunt));
+
+        if (iInvalid)
+        {
+            errors[0].enabled = true;
+        }
+
+        if (tauntLengthLabel != null)
+        {
+            int iLength = iEmpty ? 0 : iTaunt.Length;
+            tauntLengthLabel.text = isCustom ? (iLength + "/" + MAX_TAUNT_LENGTH) : string.Empty;
         }
 
         return iInvalid;
+    }
+
+    // Runs while custom text is chosen and refreshes only when the text has changed.
+    private IEnumerator WatchCustomTaunt ()
+    {
+        string iLastTaunt = inputs[0].text;
+
+        while (isCustom)
+        {
+            string iTaunt = inputs[0].text;
+
+            if (iTaunt != iLastTaunt)
+            {
+                iLastTaunt = iTaunt;
+                RefreshTauntState();
+            }
+
+            yield return null;
+        }
     }
 
     protected override void ShowFeedback ()
@@ -88,11 +139,18 @@
 	private void OnCustomCheckboxSelect ()
 	{
 		isCustom = true;
+		RefreshTauntState();
+
+		// Deactivating the form ends the watcher, so every selection starts it afresh.
+		StopCoroutine(WATCH_ROUTINE);
+		StartCoroutine(WATCH_ROUTINE);
 	}
 
 	private void OnTemplateCheckboxSelect ()
 	{
 		isCustom = false;
+		isEmptyRefused = false;
+		RefreshTauntState();
 	}
 
 	private void OnCustomInputSelect ()
@@ -133,6 +191,7 @@
 		CheevoManager.AddPoints(CheevoType.SubmitChallenge, 1);
 
 		inputs[0].text = string.Empty;
+		RefreshTauntState();
 		SetColliders(false);
     }
 
@@ -140,5 +199,9 @@
     {
         base.Push();
         challengeWait.Activate(false);
+
+        // An earlier empty submit is forgotten; the field is flagged again only on the next one.
+        isEmptyRefused = false;
+        RefreshTauntState();
     }
 }
